The font and cursor settings for the title and subtitle labels are each written out twice. The title and subtitle versions use the same attribute key and the same compile step, and only comments say that they must agree. If someone corrects one and forgets the other, the two labels quietly drift apart. Each of these two settings should have its behaviour stated in a single place that both labels use. The existing title and subtitle classes, their shared instances and the attributes they produce must stay as they are for the rest of the view code.

TitleFont and SubtitleFont have the same Invoke body: it builds a WidgetAttribute from Fabulous.Eto.CommonControl.Font.Key and param.Compile(). TitleCursor and SubtitleCursor repeat the pattern with Fabulous.Eto.Control.Cursor.Key. So there are four classes but only two distinct behaviours. What links each pair is prose: the comment on SubtitleFont says it works exactly as TitleFont does, and the one on SubtitleCursor says it matches TitleCursor. The compiler checks neither claim.

The weakness is in maintenance, as the result today is correct. Suppose the font key has to change, or the compile step needs another argument. Whoever changes the title class has to remember the subtitle class much further down. If they forget, everything still builds, because both bodies remain valid on their own, and the subtitle simply keeps the old behaviour. I want the agreement between the two labels to follow from the structure.

I can't let SubtitleFont derive from TitleFont, since all four classes are sealed, and unsealing one would also say that a subtitle worker is a kind of title worker. Having the subtitle forward to TitleFont.Instance would be shorter, but it makes one label depend on the other and costs an extra call. A neutral abstract parent for each setting reads better: TitleAndSubtitleFont and TitleAndSubtitleCursor hold the single Invoke, and the four sealed classes keep only their constructor and their Instance.

I also consider one generic parent for both settings, with the marker type as a parameter. The bodies differ in the key as well as the marker, so that parent would need the key passed to its constructor or exposed through an abstract member. That turns stateless objects into configured ones, or adds a member to every subclass, to save one short expression. With only two settings involved, a parent per setting keeps the key visible right where it is used, and I prefer that.

The four class names, their internal constructors and their static Instance fields have to stay, because other parts of the view probably reach these workers through them. Each sealed class is still an FSharpFunc from the same builder type to WidgetAttribute, only one level further down, so anything that accepts that function type still accepts the instance. The inherited Invoke has the same signature and is dispatched virtually as before. Title and subtitle also keep separate Instance objects, so code that compares them by reference sees no difference.

One detail is easy to miss. The Serializable attribute is not inherited in .NET, and a formatter expects every class in the chain to carry it. The sealed classes have it today, so the new parents need it too; otherwise an object that can be serialized now would stop being so. The parents need no explicit constructor, because an abstract class gets a protected parameterless one, and there is no state to set up. Making them abstract also prevents anyone from creating a worker that belongs to neither label.

Take a font builder b. At present TitleFont.Instance.Invoke(b) returns a WidgetAttribute with CommonControl.Font.Key and the result of b.Compile(), and SubtitleFont.Instance.Invoke(b) returns the same through its own copy of the expression. Afterwards both calls land in TitleAndSubtitleFont and give that same key and compiled widget. For a cursor builder c, both cursor workers give Control.Cursor.Key with c.Compile(), now from one body. Compile still runs once per Invoke and nothing is kept between calls, so invoking twice with b compiles twice, as it does now.

A test should pin down the key each of the four instances puts on its attribute, and check that the title and subtitle versions agree for the same builder. It is also worth asserting that a font worker never yields the cursor key, since a mix-up in a parent would now affect both labels at once. The comments need to move with the code: the description of the key and the compile step belongs on the parents, while each sealed class only has to say which label it serves and where its behaviour comes from.

@@ -71,27 +71,42 @@
 
     /// <summary>
     /// Turns a font widget builder into a WidgetAttribute under the CommonControl.Font key. Compile
-    /// runs on every Invoke, and nothing is cached here.
-    /// </summary>
-    [Serializable]
-    internal sealed class TitleFont : FSharpFunc<WidgetBuilder<Msg, IFont>, WidgetAttribute> {
+    /// runs on every Invoke, and nothing is cached here. TitleFont and SubtitleFont both derive from
+    /// this class, so the two labels cannot disagree on the key or the compile step.
+    /// </summary>
+    [Serializable]
+    internal abstract class TitleAndSubtitleFont : FSharpFunc<WidgetBuilder<Msg, IFont>, WidgetAttribute> {
+        override public WidgetAttribute Invoke(WidgetBuilder<Msg, IFont> param) => new WidgetAttribute(Fabulous.Eto.CommonControl.Font.Key, param.Compile());
+    }
+
+    /// <summary>
+    /// Font worker for the title label. Its behaviour comes from TitleAndSubtitleFont.
+    /// </summary>
+    [Serializable]
+    internal sealed class TitleFont : TitleAndSubtitleFont {
         [DebuggerNonUserCode]
         internal TitleFont() { }
 
-        override public WidgetAttribute Invoke(WidgetBuilder<Msg, IFont> param) => new WidgetAttribute(Fabulous.Eto.CommonControl.Font.Key, param.Compile());
         internal static readonly TitleFont Instance = new TitleFont();
     }
 
     /// <summary>
-    /// Same shape as TitleFont, but keyed by Control.Cursor rather than by the CommonControl key
-    /// group that Font uses.
-    /// </summary>
-    [Serializable]
-    internal sealed class TitleCursor : FSharpFunc<WidgetBuilder<Msg, ICursor>, WidgetAttribute> {
+    /// Same shape as TitleAndSubtitleFont, but keyed by Control.Cursor rather than by the
+    /// CommonControl key group that Font uses. TitleCursor and SubtitleCursor derive from it.
+    /// </summary>
+    [Serializable]
+    internal abstract class TitleAndSubtitleCursor : FSharpFunc<WidgetBuilder<Msg, ICursor>, WidgetAttribute> {
+        override public WidgetAttribute Invoke(WidgetBuilder<Msg, ICursor> param) => new WidgetAttribute(Fabulous.Eto.Control.Cursor.Key, param.Compile());
+    }
+
+    /// <summary>
+    /// Cursor worker for the title label. Its behaviour comes from TitleAndSubtitleCursor.
+    /// </summary>
+    [Serializable]
+    internal sealed class TitleCursor : TitleAndSubtitleCursor {
         [DebuggerNonUserCode]
         internal TitleCursor() { }
 
-        override public WidgetAttribute Invoke(WidgetBuilder<Msg, ICursor> param) => new WidgetAttribute(Fabulous.Eto.Control.Cursor.Key, param.Compile());
         internal static readonly TitleCursor Instance = new TitleCursor();
     }
 
@@ -390,27 +405,24 @@
     }
 
     /// <summary>
-    /// Compiles a font builder under the CommonControl.Font key, exactly as TitleFont does, with no
-    /// result kept between calls.
-    /// </summary>
-    [Serializable]
-    internal sealed class SubtitleFont : FSharpFunc<WidgetBuilder<Msg, IFont>, WidgetAttribute> {
+    /// Font worker for the subtitle label. Its behaviour comes from TitleAndSubtitleFont.
+    /// </summary>
+    [Serializable]
+    internal sealed class SubtitleFont : TitleAndSubtitleFont {
         [DebuggerNonUserCode]
         internal SubtitleFont() { }
 
-        override public WidgetAttribute Invoke(WidgetBuilder<Msg, IFont> param) => new WidgetAttribute(Fabulous.Eto.CommonControl.Font.Key, param.Compile());
         internal static readonly SubtitleFont Instance = new SubtitleFont();
     }
 
     /// <summary>
-    /// Compiles a cursor builder under the Control.Cursor key, matching TitleCursor.
-    /// </summary>
-    [Serializable]
-    internal sealed class SubtitleCursor : FSharpFunc<WidgetBuilder<Msg, ICursor>, WidgetAttribute> {
+    /// Cursor worker for the subtitle label. Its behaviour comes from TitleAndSubtitleCursor.
+    /// </summary>
+    [Serializable]
+    internal sealed class SubtitleCursor : TitleAndSubtitleCursor {
         [DebuggerNonUserCode]
         internal SubtitleCursor() { }
 
-        override public WidgetAttribute Invoke(WidgetBuilder<Msg, ICursor> param) => new WidgetAttribute(Fabulous.Eto.Control.Cursor.Key, param.Compile());
         internal static readonly SubtitleCursor Instance = new SubtitleCursor();
     }
 
